The SQL tests only attach parameters by constructing the provider's own parameter type directly. Generic ADO.NET code never does that: it asks the command for a parameter through the interface, then sets the name and value on it. That route is untested, so the provider's parameter factory, or a value set after construction, could stop reaching the query without any test failing. The tests should also cover parameters made through the interface. That means string, numeric, boolean, date and beyond-Int32 values, with names written both with and without the leading colon.

The Command helper builds an IDbCommand from the connection and, for each name and value pair, calls cmd.Parameters.Add(new ApolloParameter(name, value)). Every parameterised statement in the tests, apart from the ApolloSQLQuery one that uses SetParameter, goes through that one line. So every command parameter's value reaches the query through the ApolloParameter constructor, which probably works out the parameter's type from the value it is handed.

Code written against IDbConnection does not know about ApolloParameter. It calls cmd.CreateParameter() and gets back an IDbDataParameter. It sets ParameterName and Value on it and adds it to the collection. Two separate pieces of the provider are involved there that nothing here touches. The first is the command's parameter factory. The second is the Value setter, which has to take care of the value's type after construction instead of in the constructor. If either one dropped the value or left it with the wrong type, the current tests would still pass.

I want a second helper that takes the same alternating name and value arguments but uses the interface route. The loop, the CommandText assignment and the even-count rule are the same for both, so I pull them into one Build method. It takes a flag choosing how each parameter is made. Command and the new Generic then become one-line wrappers. This keeps Command's signature and behaviour exactly as they are, so every existing call still attaches ApolloParameter instances the way it does today. An odd count still makes nameValues[i + 1] throw IndexOutOfRangeException in either route, and I move the summary so it says this for both helpers.

I considered adding a bool parameter to Command itself. That doesn't work here: Command ends in params object[], so a bool can't follow it, and putting one before it would change every call site. A separately named helper reads better at the call: Generic(c, ...) says which route is under test.

For coverage I add one new test on a fresh People table. It runs the reader test's filter, AGE > :min with ":min" and 21.0, as a COUNT(*). Carol at 30.5 and Bob at 22.5 pass and Alice at 20 fails, so the count should be 2. Next it inserts Dave with names written without the colon: "n" for a string, "a" for the int 41, "b" for the DateTime 2001-02-03 and "ok" for true. ExecuteNonQuery should report 1. I then read the values back through Generic with NAME = :n. AGE should come back as 41.0, because the column is Numeric with one decimal and the reader test already gets doubles such as 11.25 and 30.5 from numeric columns. BORN should come back as the DateTime, as it does in ChangesReachTheFiles. A COUNT(*) with OK = :ok set to true should give 2, Carol and Dave, which also checks that a boolean set after construction compares as a flag.

The beyond-Int32 case is the other place where a type guessed from the value matters. ErrorsAndTransactions already checks that 5000000000L passed to ApolloParameter compares correctly, so all three ages count. I add the same assertion through Generic, next to the existing one. If the Value setter narrowed the long to an int, or if CreateParameter fixed a default type before Value was set, the count would differ from 3.

The file's header says how Command attaches parameters. I extend it to say that Generic attaches the same pairs through IDbCommand.CreateParameter, so the comment stays true. No existing assertion changes and no existing call switches helpers. The old route keeps all of its coverage and the new route gets coverage on top of it.

One thing still to confirm is that CreateParameter returns an object whose ParameterName accepts the colon form ":min" the same way the constructor does. The reader test passes ":min" to the constructor and gets the filtered rows, so the new count of 2 pins down the same behaviour for the interface route.

@@ -4,7 +4,9 @@
  * DELETE results are checked afterwards through ApolloTable. Queries are made before and after
  * Open with the TableList and Deleted settings, and errors, a transaction and values beyond Int32
  * are also covered. Command attaches parameters given as alternating name and value items; names
- * are passed both with and without the leading colon. Each test builds its tables in its own
+ * are passed both with and without the leading colon. Generic attaches the same pairs through
+ * IDbCommand.CreateParameter, the route generic ADO.NET code takes, so the provider's parameter
+ * factory and its Value setter are covered as well. Each test builds its tables in its own
  * folder.
  */
 using System;
@@ -52,17 +54,39 @@
 			return c;
 		}
 
+		/// <summary>Attaches each pair as a new ApolloParameter.</summary>
+		static IDbCommand Command(ApolloConnection c, string sql, params object[] nameValues)
+		{
+			return Build(c, sql, false, nameValues);
+		}
+
+		/// <summary>Attaches each pair through IDbCommand.CreateParameter, ParameterName and Value.</summary>
+		static IDbCommand Generic(ApolloConnection c, string sql, params object[] nameValues)
+		{
+			return Build(c, sql, true, nameValues);
+		}
+
 		/// <summary>
 		/// nameValues must have an even count, because an odd count makes nameValues[i + 1] throw
 		/// IndexOutOfRangeException.
 		/// </summary>
-		static IDbCommand Command(ApolloConnection c, string sql, params object[] nameValues)
+		static IDbCommand Build(ApolloConnection c, string sql, bool generic, object[] nameValues)
 		{
 			IDbCommand cmd = c.CreateCommand();
 			cmd.CommandText = sql;
 			for (int i = 0; i < nameValues.Length; i += 2)
 			{
-				cmd.Parameters.Add(new ApolloParameter((string)nameValues[i], nameValues[i + 1]));
+				if (generic)
+				{
+					IDbDataParameter p = cmd.CreateParameter();
+					p.ParameterName = (string)nameValues[i];
+					p.Value = nameValues[i + 1];
+					cmd.Parameters.Add(p);
+				}
+				else
+				{
+					cmd.Parameters.Add(new ApolloParameter((string)nameValues[i], nameValues[i + 1]));
+				}
 			}
 			return cmd;
 		}
@@ -115,6 +139,25 @@
 		}
 
 		[Fact]
+		public void ParametersMadeThroughTheInterface()
+		{
+			string dir = Tmp.Dir();
+			People(dir, "people");
+			using (ApolloConnection c = Open("Data Source=" + dir))
+			{
+				// The reader test's filter with the colon form: Bob and Carol are older than 21.
+				Assert.Equal(2, Generic(c, "SELECT COUNT(*) FROM people WHERE AGE > :min", ":min", 21.0).ExecuteScalar());
+				// Names without the colon; string, int, DateTime and bool values set after construction.
+				Assert.Equal(1, Generic(c, "INSERT INTO people (NAME, AGE, BORN, OK) VALUES (:n, :a, :b, :ok)",
+					"n", "Dave", "a", 41, "b", new DateTime(2001, 2, 3), "ok", true).ExecuteNonQuery());
+				Assert.Equal(41.0, Generic(c, "SELECT AGE FROM people WHERE NAME = :n", "n", "Dave").ExecuteScalar());
+				Assert.Equal(new DateTime(2001, 2, 3), Generic(c, "SELECT BORN FROM people WHERE NAME = :n", "n", "Dave").ExecuteScalar());
+				// Carol and Dave have OK true.
+				Assert.Equal(2, Generic(c, "SELECT COUNT(*) FROM people WHERE OK = :ok", "ok", true).ExecuteScalar());
+			}
+		}
+
+		[Fact]
 		public void ChangesReachTheFiles()
 		{
 			string dir = Tmp.Dir();
@@ -272,6 +315,8 @@
 			// A long parameter beyond Int32 range still compares correctly, so all three ages
 			// pass.
 			Assert.Equal(3, Command(c, "SELECT COUNT(*) FROM people WHERE AGE < :big", "big", 5000000000L).ExecuteScalar());
+			// The same long set through the interface's Value must not be narrowed to Int32 either.
+			Assert.Equal(3, Generic(c, "SELECT COUNT(*) FROM people WHERE AGE < :big", "big", 5000000000L).ExecuteScalar());
 			using (IDataReader big = Command(c, "SELECT SUM(2000000000) FROM people").ExecuteReader())
 			{
 				Assert.True(big.Read());
